A stat row with a gain loses its shine for good once its panel is hidden and shown again, and updating a row while it is hidden doesn't start it either. The shine should play again from its start whenever such a row reappears, so gains stay noticeable.

The shine is a coroutine, and only two places launch it: Start, when isGlory is already set, and SetInfo, when isStarted is already true. Unity ends an object's coroutines when the object is deactivated, and Start runs only once. A row that is hidden and shown again without a new SetInfo therefore has both flags true and nothing moving. SetInfo on a started but hidden row is no better: it calls StartCoroutine on an inactive object, which Unity refuses with an error in the log, and nothing tries again later.

OnEnable is the natural hook, since it runs each time the row comes back. Having every panel call SetInfo again on show would spread this row's own concern over several callers. On the very first activation OnEnable runs before Start, so it has to check isStarted as well as isGlory; otherwise both would launch a routine. SetInfo should launch only when the object is active in the hierarchy, which also covers a hidden parent panel, and otherwise leave isGlory for OnEnable to act on.

The row can be hidden at any point of a pass. The shine object is probably switched off between passes, so OnEnable has to activate it and put it back at startGlory before launching. It also ends lastRoutine first, because disabling just the component leaves coroutines running and a second shine could otherwise overlap. Two things still have to be checked: that EndCourotine tolerates a null or finished routine, and that the View base class has no OnEnable of its own that this one would hide.

Take a started row given the gain "+5", then hidden and shown. Today no routine runs afterwards; with the change OnEnable starts one from the start marker. If "+5" arrives while the row is hidden, today's launch fails, whereas the new condition skips it and the next show starts it. A row with an empty gain, as NumaInfoPanelView passes, keeps isGlory false and stays still. A test should pin down these three cases, plus a first show launching exactly one routine.

@@ -1,7 +1,8 @@
 /*
  * Shows one stat row with an icon, a label and value text, and an optional gain. When a gain is
  * given, a shine object slides from a start marker to an end marker over and over. SetInfo and
- * Start share isGlory and isStarted, so the shine starts whichever of them runs last. SetSmallInfo
+ * Start share isGlory and isStarted, so the shine starts whichever of them runs last. OnEnable
+ * starts it again when a hidden row is shown. SetSmallInfo
  * and SetBGTransparent change only the look of the row.
  */
 using UnityEngine;
@@ -42,11 +43,25 @@
 
         #region INIT
 
+        // Deactivating the row ends its coroutines and Start does not run again, so a row that is
+        // shown once more restarts its shine here. On the first activation Start does it.
+        void OnEnable()
+        {
+            if (isStarted && isGlory)
+            {
+                EndCourotine(lastRoutine);
+                // The row may have been hidden at any point of a pass, so begin a fresh one.
+                gloryTransform.localPosition = startGlory.localPosition;
+                gloryTransform.gameObject.SetActive(true);
+                lastRoutine = StartCoroutine(MoveGlory());
+            }
+        }
+
         // Use this for initialization
         void Start()
         {
             // Start runs only once and starts the shine that SetInfo set before the first frame;
-            // later SetInfo calls restart it themselves.
+            // later SetInfo calls restart it themselves, or leave it to OnEnable on a hidden row.
             isStarted = true;
             if (isGlory)
             {
@@ -74,8 +89,9 @@
                 txt_AddValue.text = pAddValue;
                 gloryTransform.gameObject.SetActive(true);
                 isGlory = true;
-                // Before Start has run, only isGlory is set here, and Start launches the routine.
-                if (isStarted)
+                // Before Start has run, or while the row is hidden, only isGlory is set here, and
+                // Start or OnEnable launches the routine.
+                if (isStarted && gameObject.activeInHierarchy)
                     lastRoutine = StartCoroutine(MoveGlory());
             }
             else
